Sending mail today always requires exactly one attachment. A message with no attachment cannot be sent at all: an empty or missing file name makes MailSend throw instead of sending. Reports that consist of several files have to be mailed one per message. On top of that, a missing or unreadable attachment file throws straight out of MailSend instead of returning false with the reason in Err, as every other failure does.

MailSend should accept no file, one file, or several files separated by semicolons. Any problem opening a file should be reported through the usual false result and Err text.

MailSend first builds a single Attachment from AttachFile with the content type "text/plain", and only then enters the try block. It adds that attachment to the shared Message, sends, and in the finally block clears the collection and disposes the one attachment. The class keeps one MailMessage for its whole life and reuses it on every call, so the cleanup in finally matters.

There are three gaps. First, the Attachment constructor runs outside the try. A null AttachFile gives an ArgumentNullException, an empty one an ArgumentException, and a path to a missing file a FileNotFoundException. All of these escape MailSend even though the method promises to return false with the text in Err. Second, there is no way to send without an attachment at all. Third, there is no way to send more than one file in one message.

The caller builds Mail from parameters taken from its Par array and probably calls MailSend with a single path. So the old call shape must keep working exactly: one path still gives one "text/plain" attachment and the same true result. I keep the method signature and let the existing AttachFile string carry a list. A semicolon is the natural separator here. The class already takes a comma-delimited "address,name" form for From and To. The comment on CC notes that MailAddressCollection.Add accepts commas, so a comma is already overloaded. A semicolon does not clash with either.

I considered a second overload that takes a string array, or a params array. It would be cleaner for C# callers. But the caller is a script parser that passes plain strings from its parameter list, so a string-encoded list is what that layer can actually produce. An array overload would also double the code path and the cleanup logic. One string argument parsed in one private helper keeps a single send path.

The parsing goes into a private AddAttachments method. It returns at once for null or empty input, which gives the "no attachment" case for free. Otherwise it splits on a private separator constant, trims each piece, skips pieces that are empty after trimming, and adds a new Attachment per file with the same "text/plain" type the current code uses. I keep that content type deliberately. Changing it per file based on extension would change what recipients get today for the single-file case, and that is not part of this task.

The important structural change is that AddAttachments is called inside the try, just before Client.Send. An unreadable file then lands in the existing catch, Error gets e.Message, and the method returns false. That is the contract the header comment already describes. Callers that today let an exception propagate will now get false plus Err instead. This is a visible difference, and it is the one the task asks for.

Cleanup has to change with it. There is no longer one local Data to dispose, so finally walks Message.Attachments, disposes each one to close its file handle, and then clears the collection. This also covers a partial failure. If the second of three files is missing, the first one is already in the collection and holds an open stream. The loop in finally closes it, and the next call starts with an empty collection, as the old comment intended. I reword that comment to speak of all attachments. Disposing before Clear is required, because after Clear the objects could no longer be reached through the message.

Here is an example. With AttachFile = "C:\out\a.txt" the present code produces one attachment, and so does the new code, because splitting on ';' yields one piece. Now take AttachFile = "C:\out\a.txt; C:\out\b.txt". The present code hands the whole string to the Attachment constructor as a single path. That fails with an exception thrown out of MailSend, and nothing is sent. The new code yields the two paths "C:\out\a.txt" and "C:\out\b.txt", after trimming the space before the second. The message goes out with two attachments and MailSend returns true. With AttachFile = "" the present code throws before any send, while the new code sends a body-only message.

There are edge cases. Trailing or doubled separators, as in "a.txt;;b.txt;", just produce empty pieces, and those are skipped. A file name that itself contains a semicolon can no longer be passed. Windows allows that character in names, but it is very unusual for generated report files, and I accept the limit. Leading and trailing spaces in a path are trimmed. That also affects a single path that starts or ends with a space, which is equally unlikely. Subject and Body handling is untouched.

The method header comment must now describe AttachFile as an optional list. It must also say that a file problem is reported through false and Err. The class summary talks about "each MailSend" reusing the message. I extend it to mention that a send may carry any number of attachments, all released afterwards.

A test should pin down several cases. A null and an empty AttachFile both lead to a send attempt with zero attachments. A two-file list produces exactly two attachments, both of type "text/plain". A missing file returns false with a non-empty Err instead of throwing. After any call, success or failure, Message.Attachments is empty, so a following single-file call carries only its own file. That last check would catch a regression where a failed send leaves earlier files attached to the next message.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Holds one message and SMTP client, so a single sender and recipient are set once in the
-/// constructor and then reused by each MailSend.
+/// constructor and then reused by each MailSend. Each send may carry no attachment, one, or
+/// several; all of them are released after the send, whatever its outcome.
 /// </summary>
 public class Mail
 {
   private SmtpClient Client;
   private MailMessage Message;
   private string Error;
+
+  // Separates file names in the AttachFile argument of MailSend.
+  private const char AttachSeparator = ';';
 
 //  Создает объект для отправки e-mail
 //  
@@ -61,24 +65,51 @@
   }
 
   
+ // Добавление вложений к сообщению
+ //
+ //  Входные параметры:
+ //    AttachFiles - список путей+имен файлов вложений через ';'
+ //                  (пустая строка или null - без вложений)
+ //
+ //  Ошибка открытия любого файла передается вызывающему как исключение
+    private void AddAttachments( string AttachFiles )
+    {
+        string[] Files;
+
+        if(String.IsNullOrEmpty(AttachFiles))
+        {
+          return;
+        }
+        Files = AttachFiles.Split( AttachSeparator );
+        foreach( string Name in Files )
+        {
+          // Spaces around a name and empty items (as in "a.txt;;b.txt;") are ignored.
+          string FileName = Name.Trim();
+          if(FileName.Length > 0)
+          {
+            Message.Attachments.Add( new Attachment( FileName, "text/plain" ) );
+          }
+        }
+    }
+
  // Отправка e-mail
  //
  //  Входные параметры:
  //    Subject - тема письма
  //    Body - текст сообщения
- //    AttachFile - путь+имя файла вложения
+ //    AttachFile - путь+имя файла вложения; несколько файлов перечисляются через ';',
+ //                 пустая строка или null - письмо без вложений
  //
- //  Возвращает true при успешной отправке, иначе false (текст ошибки в Err)
+ //  Возвращает true при успешной отправке, иначе false (текст ошибки в Err);
+ //  ошибка открытия файла вложения также возвращает false
     public bool MailSend( string Subject, string Body, string AttachFile )
     {
-        Attachment Data = new Attachment( AttachFile, "text/plain" );
-
         Error = "";
         Message.Subject = Subject;
         Message.Body = Body;
-        Message.Attachments.Add( Data );
         try 
         { 
+          AddAttachments( AttachFile );
           Client.Send( Message );
         }
         catch( Exception e )
@@ -88,9 +119,13 @@
         }
         finally
         {
-          // The attachment is cleared and its file closed after every send, so the next one carries only its own.
+          // All attachments added so far have their files closed and are cleared after every send,
+          // even a failed one, so the next send carries only its own.
+          foreach( Attachment Data in Message.Attachments )
+          {
+            Data.Dispose();
+          }
           Message.Attachments.Clear();
-          Data.Dispose();
         }
         return true;
     }
